The call tests spell out the same conversion from a call log to its list of texts in two separate tests. Any test that checks log contents has to repeat it again. There should be one shared way to read a call log's texts, with every check unchanged.

Two tests check the call log's contents the same way. They convert the log's ChatData entries to their Text with ConvertAll(data => data.Text) and compare the result to a string array. The first test does it on its local log. The row-kinds test reaches through s.Engine.CallDataManager.CallList and repeats the lambda. The conversion carries no meaning of its own, so writing it inline twice only makes the assertions harder to read. It also invites slightly different spellings as more cases are added.

I want a small private static helper, Texts, that takes a List<ChatData> and returns log.ConvertAll(data => data.Text). It returns List<string>, exactly what the inline calls produce today, so each Assert.Equal against a string array resolves to the same overload and compares the same way. I am choosing a list parameter rather than a ChatScene parameter because the first test already holds the log in a local and should keep using it. The row-kinds test simply passes s.Engine.CallDataManager.CallList.

The helper goes at the end of the class, just after the last test that uses it, so both changes stay compact. I am deliberately leaving the Count checks in place, including the one after the unknown-version OnRead. Switching that check to a captured local would assume the list instance survives a rejected read, and I don't want this tidy-up to rest on that assumption. No assertion is loosened or dropped, and none of the comments describing the expected values become false.

The values stay the same. In the first test, after saying "theirs:Hello" and "mine:Hi", Texts(log) gives ["theirs:Hello", "mine:Hi"], exactly what log.ConvertAll gave. In the row-kinds test, with a capacity of 2 and four texts said, Texts(s.Engine.CallDataManager.CallList) gives ["time:1", "end:"] as before. All three tests keep the same outcomes. Only the spelling of two assertions changes.

@@ -28,7 +28,7 @@
             s.Current("CallMessageWindow");
             s.Say("theirs:Hello", "Mia");
             s.Say("mine:Hi", "Ben");
-            Assert.Equal(new[] { "theirs:Hello", "mine:Hi" }, log.ConvertAll(data => data.Text));
+            Assert.Equal(new[] { "theirs:Hello", "mine:Hi" }, Texts(log));
             // A "mine:" text becomes a MineChatMessageData row; index 1 is the second line said.
             Assert.IsType<MineChatMessageData>(rows[1]);
             Assert.Equal("mine:Hi", ChatScene.View(call.multipleScroll, 1).content.text);
@@ -101,7 +101,7 @@
             Assert.Equal(kinds, s.Call.multipleScroll.Data.ConvertAll(row => row.GetType()));
             // With 2 given to ChatScene, the log ends holding only the last two of the four texts,
             // while the rows keep all four.
-            Assert.Equal(new[] { "time:1", "end:" }, s.Engine.CallDataManager.CallList.ConvertAll(data => data.Text));
+            Assert.Equal(new[] { "time:1", "end:" }, Texts(s.Engine.CallDataManager.CallList));
 
             // The stream holds only the int 3 as its version, which the reader rejects: it logs
             // UnknownVersion: 3 and leaves the log's two entries as they were.
@@ -109,5 +109,11 @@
             Assert.Equal(2, s.Engine.CallDataManager.CallList.Count);
             Assert.Contains("Error: UnknownVersion: 3", World.Logs);
         }
+
+        // The texts of a call log in order, for comparing with what was said.
+        private static List<string> Texts(List<ChatData> log)
+        {
+            return log.ConvertAll(data => data.Text);
+        }
     }
 }
